Tidy up the chat window command. The placement code tests for the missing properties entry twice, once to assert and once to choose the menu position, and it spells out the path to the main toolbar again for each use. The check for an open chat window and the execute step each wrap their real work in a nested block, and both write the chat window type with its full namespace although the short name already works there. Each decision and lookup should be stated once and read straight down. Menu and toolbar positions, the assert text, the checked state and the opening behaviour must stay exactly as they are.

The code that places the command asks one question twice. It first compares propertiesMenuItem with null to raise the assert, then compares it again in a conditional expression that yields either the number of items in the Window menu or the index after the properties entry. The two tests belong together, because the assert and the fallback position are two halves of one outcome. Kept apart, they can drift: someone can change the fallback and overlook the assert, or the reverse.

I start menupos at the item count and let a single if/else decide. When the properties entry exists, menupos becomes its index plus one; otherwise the assert fires and the count stands. The comment above, which says that menupos falls back to Count, stays true and now describes the line right under it. With twelve entries and the properties entry at index 4, the present lines give 5 and the new ones give 5. With the entry missing, both raise the same assert text and both give 12, so the item is appended at the end.

The main toolbar is the second repetition. Its path through doc.MainForm is written out for the position, twice more in the insert call, and once again for a local variable that the Closed handler uses. I take that local up to the point where the toolbar is first needed and use it for all of these. The search box arithmetic is untouched: a missing key gives -1 and so position 0, and a box at index 3 gives 4. I declare the local with var, so the insert call receives exactly the static type it receives today, whatever toolbar class the main form exposes.

The handler still closes over a local and not over doc.MainForm. That matters, because the comment there says the window outlives its document, and a closing document is a poor place to look up its form again. The only difference is that the toolbar reference is read before the two items are inserted instead of after. Inserting an item probably never swaps the form's toolbar for another object, so the handler removes the button from the same strip as before.

In the check for an open window, the useful work sits inside a block that runs only when a component is found, with a trailing return false for the other case. I turn that around: no component returns false at once, and the docking UI lookup follows at the method's own level. The results match case by case. No chat component gives false; a component whose bound control is not a DockingControlUI gives false through the null-conditional fallback; a hidden one gives false; a visible one gives true. I keep the as cast and the fallback, since they already say this plainly.

Executing the command has the same shape, a negated condition around everything that builds the view. I return when ActivateComponentByType reports true and leave the creation below it. If activation succeeds, nothing is constructed, as now. If it reports false, the control UI and then the window are created in the same order, the caption still falls back to the window's own when the resource is null, and CreateView gets the same arguments. Both methods also name the type simply as ChatWindow, which the creation code already does, so typeof refers to the same class.

I considered a shared helper for finding the chat component, used by both the check and the execute step. They do not ask the same thing, though: one reads visibility from the docking UI of the first component found, the other hands a type to the form and lets it activate something. Joining them could alter what happens when a window exists but is hidden, so I only align how they read.

Nothing changes for callers. The plugin builds the command with a document and also calls AddToDocument, and both signatures stay. A test worth having pins the menu position with and without the properties entry, the toolbar position with and without the search box, both items disappearing when the document closes, and executing twice leaving a single chat window.

@@ -60,16 +60,18 @@
 				( ToolStripMenuItem )mnuWin.DropDownItems [ "BriveVik.Easymap.App.MainFormCommands.Window.Steuerungsfenster.ShowEigenschaftenfensterCommand" ];
 			// A missing properties item is only asserted, so menupos falls back to Count and the
 			// item is appended at the end of the Window menu.
-			if ( propertiesMenuItem == null ) { TraceHelper.Assert( "CmdChatWindow MenuItem Properties not found!" ); }
+			int menupos = mnuWin.DropDownItems.Count;
+			if ( propertiesMenuItem != null ) { menupos = mnuWin.DropDownItems.IndexOf( propertiesMenuItem ) + 1; }
+			else { TraceHelper.Assert( "CmdChatWindow MenuItem Properties not found!" ); }
 
-			int menupos = ( propertiesMenuItem == null ) ? mnuWin.DropDownItems.Count : mnuWin.DropDownItems.IndexOf( propertiesMenuItem ) + 1;
+			var toolStrip = doc.MainForm.MainToolStrip;
 			// IndexOfKey returns -1 when the search box is absent, so toolpos becomes 0 and the
 			// button goes first.
-			int toolpos = doc.MainForm.MainToolStrip.Items.IndexOfKey( "toolStripTextBoxQuickSearch" ) + 1;
+			int toolpos = toolStrip.Items.IndexOfKey( "toolStripTextBoxQuickSearch" ) + 1;
 
 			var cmd = new CmdChatWindow( doc );
 			var menuitem = MapViewHelper.MapViewContextMenu.InsertCommandItem( doc.MainForm.MainMenuStrip, mnuWin.DropDownItems, cmd, null, menupos, ItemTypes.MenuItem );
-			var toolitem = MapViewHelper.MapViewContextMenu.InsertCommandItem( doc.MainForm.MainToolStrip, doc.MainForm.MainToolStrip.Items, cmd, null, toolpos, ItemTypes.Toolbar );
+			var toolitem = MapViewHelper.MapViewContextMenu.InsertCommandItem( toolStrip, toolStrip.Items, cmd, null, toolpos, ItemTypes.Toolbar );
 			toolitem.Alignment = ToolStripItemAlignment.Right;
 			toolitem.Tag = "NotCommandBound";
 			toolitem.MergeIndex = 130;
@@ -78,7 +80,6 @@
 
 			cmd.Update( null );
 			// The window outlives its document (Datei > Neu, Schließen); the items go with the document.
-			ToolStrip toolStrip = doc.MainForm.MainToolStrip;
 			doc.Closed += ( s, e ) =>
 			{
 				mnuWin.DropDownItems.Remove( menuitem );
@@ -108,14 +109,12 @@
 		{
 			if ( Document == null ) return false;
 			// Only the first chat component found is considered.
-			ILTComponent comp = Document.NodeManager.Items.FindByTypeLocal( typeof( CYRINO.Easymap.Chat.Controls.ChatWindow ) ).FirstOrDefault();
-			if ( comp != null )
-			{
-				DockingControlUI ui = Document.ControlUIManager.FindByBoundControl( comp.Name ) as DockingControlUI;
-				// A component without a docking UI, or one that is hidden, counts as closed.
-				return ui?.IsVisible ?? false;
-			}
-			return false;
+			ILTComponent comp = Document.NodeManager.Items.FindByTypeLocal( typeof( ChatWindow ) ).FirstOrDefault();
+			if ( comp == null ) return false;
+
+			// A component without a docking UI, or one that is hidden, counts as closed.
+			DockingControlUI ui = Document.ControlUIManager.FindByBoundControl( comp.Name ) as DockingControlUI;
+			return ui?.IsVisible ?? false;
 		}
 
 		protected override void OnUpdate( CommandUpdateArgs updateArgs )
@@ -129,17 +128,16 @@
 		{
 			if ( Document == null ) return;
 
-			// If activation reports false, a new window and its control UI are created and shown
+			if ( Document.Form.ActivateComponentByType( typeof( ChatWindow ) ) ) return;
+
+			// Activation reported false, so a new window and its control UI are created and shown
 			// as a view.
-			if ( !Document.Form.ActivateComponentByType( typeof( CYRINO.Easymap.Chat.Controls.ChatWindow ) ) )
-			{
-				ChatControlUI cui = new();
-				ChatWindow cwin = new();
+			ChatControlUI cui = new();
+			ChatWindow cwin = new();
 
-				// When the resource caption is null, the window's own caption is used.
-				string cui_caption = Properties.Resources.CmdChatWindow ?? cwin.Caption;
-				DocumentHelper.CreateView( Document, cwin, cui, cui_caption );
-			}
+			// When the resource caption is null, the window's own caption is used.
+			string cui_caption = Properties.Resources.CmdChatWindow ?? cwin.Caption;
+			DocumentHelper.CreateView( Document, cwin, cui, cui_caption );
 		}
 	}
 }
